A data item knows its first register address (MBAddress) and its total register word count (MBCount). It has no way to say where each of its values sits in the register map. To find which register holds value 3 of an array, or which value a given register belongs to, a caller has to redo the arithmetic with MBCount and ValueCount. For two-word values that is easy to get wrong. Items should answer these questions directly and also give a readable address range for display. Nothing that existing callers rely on should change.

The base class is the one place that knows both halves of an item's register layout. MBAddress is a plain public field holding the first register. MBCount is an abstract property, and its comment says it is twice ValueCount for two-word values. From these two numbers, any consumer could work out where each value lives. Today every consumer would have to do that itself. The connection code sums MBCount to get how many registers to transfer and pulls whole word arrays out of items. Nothing on the item goes finer than "the whole item".

That gap shows up in several natural questions. An array item is shown as "..." by GetValueDisplayString() because it has more than one value. Someone looking at a register dump then needs to know which register holds value 2. Someone who gets a single register address, for example from a device error, needs to know which value of which item it belongs to. And a display of the item's address should say whether it is one register or a span. Each of these is a one-line calculation, but the two-word case makes them easy to get off by one or off by a factor of two. The class already claims to build register counts purely from its abstract members, so it is the right home for the rest.

The core quantity is how many words one value takes. I plan to derive it as MBCount divided by ValueCount rather than add a new abstract member. A new abstract member would force every subclass to implement it. It could also drift out of agreement with MBCount, which the subclasses already supply and which the transfer logic already trusts. Dividing keeps a single source of truth. If ValueCount is zero or negative, the property returns 0 instead of dividing by zero. No other member then has to guard that case on its own.

With words-per-value in hand, the rest follows. The address of value idx is MBAddress plus idx times words-per-value. The last register the item occupies is MBAddress plus MBCount minus one. An address belongs to the item when it is at least MBAddress and strictly below MBAddress plus MBCount. I write that as a half-open test rather than comparing against the last address. That way an item with MBCount of zero contains nothing, without a special branch.

The reverse lookup takes a register address and returns the value index. It first checks containment and that words-per-value is positive. Then it divides the offset from MBAddress by words-per-value. The second word of a two-word value should map to the same index as the first, and integer division gives exactly that. Subclasses might report an MBCount that is not an exact multiple of ValueCount. To cover that, I also check the computed index against ValueCount and return -1 if it falls past the end. -1 fits a lookup that can miss; throwing would be wrong here because "not in this item" is an ordinary answer when scanning many items.

The forward lookups take a value index instead. They throw ArgumentOutOfRangeException for a negative index or one at or beyond ValueCount. That matches how an index into the values is normally treated. It is better than quietly handing back an address that belongs to the next item.

I also want the words of one value on their own. GetWordArray already returns the whole item. Slicing it with Array.Copy from idx times words-per-value gives exactly one value's words. Callers then do not have to know the layout to pick out, say, the two words of a single 32-bit value. This uses only System, which the file already imports. If a subclass returns a word array shorter than MBCount implies, Array.Copy throws. That exposes the disagreement rather than hiding it.

For display, I add an address string. A single-register item shows just the number. An item spanning several registers shows "first-last". An item with MBCount of one or less, including zero, falls back to the bare MBAddress. I make it virtual, like the other display helpers in the class, so a subclass that wants a different notation can override it. Alongside it goes a companion to GetValueDisplayStrings. It prefixes each value's display text with its own register address in the form "address: value". It is a natural view for arrays, whose single-string form collapses to "...".

To make the examples concrete, take an item with MBAddress 100, ValueCount 2 and MBCount 4, so two two-word values. Today the only derived facts are IsArray (true) and the "..." display. With the new members, words-per-value is 2 and the value addresses are 100 and 102. The last address is 103, and the address display reads "100-103". Looking up 103 gives index 1, looking up 104 gives -1, and looking up 99 gives -1. The words for index 1 are elements 2 and 3 of GetWordArray. The addressed display strings start with "100: " and "102: ".

A second case is a plain one-word scalar at MBAddress 40 with ValueCount 1 and MBCount 1. Words-per-value is 1, the value address for index 0 is 40 and the last address is 40. The display is "40", and looking up 40 gives 0. Asking for the address of index 1 throws, since ValueCount is 1.

Nothing existing changes behaviour. MBAddress stays a public field with the same name and type. MBCount, GetWordArray, GetValueDisplayString and GetValueDisplayStrings keep their signatures and results. Every new member is additive and non-abstract, so no subclass has to change. The header comment says the concrete helpers cover display text, copies and register counts. I extend it to mention per-value register addresses so it stays accurate. A short comment by the MBAddress field notes that it is the first register and points at the per-value address. The MBCount comment stays true as written.

I considered putting the per-value address logic on the connection side, where register blocks are assembled. That would split the layout knowledge between two classes and leave other consumers, such as CSV export or rule evaluation, still doing their own arithmetic. Keeping it on the item means anything holding a D4AItem gets the same answer.

Tests should pin down several things. First, words-per-value for one-word, two-word and empty items: 1, 2 and 0. Second, value addresses at both ends of an array, and the exception for index ValueCount and for -1. Third, the reverse lookup at MBAddress, at the last register, on the second word of a two-word value, and one register either side of the span. Fourth, the address display for a single register, a span and an empty item. Finally, the per-value words for a two-word item should equal the matching slice of GetWordArray.

@@ -3,8 +3,8 @@
  * description, register address, security level, persistence, rule, enum groups, display and write
  * flags, and group lists. Abstract members read and write its values as register words, strings or
  * integers, and give its min and max bounds. The few concrete helpers here build display text,
- * copies and register counts only from those abstract members, so a subclass need only supply the
- * value storage.
+ * copies, register counts and per-value register addresses only from those abstract members, so a
+ * subclass need only supply the value storage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         public string  Name,
                        Description;
 
+        // MBAddress is the first register of the item; GetValueMBAddress gives the register of
+        // each later value.
         public int     MBAddress,
                        SecurityLevel;
 
@@ -80,6 +82,18 @@
         }
 
         /// <summary>
+        /// Like GetValueDisplayStrings, but each entry starts with the register address of its
+        /// value, so two one-word values at 100 give "100: a" and "101: b".
+        /// </summary>
+        public virtual string[] GetAddressedValueDisplayStrings() {
+            string[] retval = new string[this.ValueCount];
+            for (int i = 0; i < this.ValueCount; i++) {
+                retval[i] = String.Format("{0}: {1}", this.GetValueMBAddress(i), this.GetValueDisplayString(i));
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// An empty Description gives the bare Name without quotes; otherwise the text is wrapped,
         /// so Tank level becomes "Tank level" in quotes.
         /// </summary>
@@ -111,6 +125,21 @@
         public abstract void SetWordArray(ushort[] arr);
 
         public abstract ushort[] GetWordArray();
+
+        /// <summary>
+        /// The register words of the value at idx alone, taken from GetWordArray; one word for
+        /// one-word values, two for two-word values.
+        /// </summary>
+        public ushort[] GetValueWords(int idx) {
+            if (idx < 0 || idx >= this.ValueCount) {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            int words = this.WordsPerValue;
+            ushort[] all = this.GetWordArray();
+            ushort[] retval = new ushort[words];
+            Array.Copy(all, idx * words, retval, 0, words);
+            return retval;
+        }
 
         public abstract void SetStringValue(int idx, string val);
 
@@ -156,10 +185,76 @@
         }
 
         /// <summary>
+        /// Register words taken by one value: MBCount divided by ValueCount, so one-word values
+        /// give 1 and two-word values give 2. An item with no values gives 0.
+        /// </summary>
+        public int WordsPerValue {
+            get {
+                int count = this.ValueCount;
+                if (count <= 0) {
+                    return 0;
+                }
+                return this.MBCount / count;
+            }
+        }
+
+        /// <summary>
         /// Register word count, which is twice ValueCount for two-word values.
         /// </summary>
         public abstract int MBCount {
             get;
+        }
+
+        /// <summary>
+        /// Last register address the item occupies: MBAddress for a one-word item, MBAddress + 3
+        /// for two two-word values. An item with no registers gives MBAddress - 1.
+        /// </summary>
+        public int LastMBAddress {
+            get {
+                return this.MBAddress + this.MBCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the register address lies within MBAddress .. LastMBAddress.
+        /// </summary>
+        public bool ContainsMBAddress(int address) {
+            return address >= this.MBAddress && address < this.MBAddress + this.MBCount;
+        }
+
+        /// <summary>
+        /// First register address of the value at idx, so with two-word values at 100 index 1
+        /// starts at 102.
+        /// </summary>
+        public int GetValueMBAddress(int idx) {
+            if (idx < 0 || idx >= this.ValueCount) {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            return this.MBAddress + idx * this.WordsPerValue;
+        }
+
+        /// <summary>
+        /// Index of the value whose registers cover the address, or -1 when the item does not
+        /// occupy it. The second word of a two-word value maps to that value's index.
+        /// </summary>
+        public int GetValueIndexAt(int address) {
+            int words = this.WordsPerValue;
+            if (words <= 0 || !this.ContainsMBAddress(address)) {
+                return -1;
+            }
+            int idx = (address - this.MBAddress) / words;
+            return idx < this.ValueCount ? idx : -1;
+        }
+
+        /// <summary>
+        /// Register address for display: "100" for a one-word item, "100-103" when the item spans
+        /// several registers, and the bare MBAddress when it spans none.
+        /// </summary>
+        public virtual string GetMBAddressDisplayString() {
+            if (this.MBCount <= 1) {
+                return this.MBAddress.ToString();
+            }
+            return String.Format("{0}-{1}", this.MBAddress, this.LastMBAddress);
         }
 
         /// <summary>
